When an invoice preview offers several sheets, the window does not keep track of which one is on screen. No sheet button is marked. After an export, the title and the suggested file name stay on the first sheet's file even when another sheet is loaded, so the next export invites overwriting it. Offering the sheets a second time puts every button in the toolbar twice. The preview should mark the sheet the user switched to, suggest a file name belonging to that sheet in the folder last used, and show only the most recently offered sheets.

The preview window already has everything needed to switch sheets, but it keeps no state about the switch. A sheet button raises BerichtKnopfGedrückt with its type, the caller passes another report to ZeigeBerichtAn, and the viewer loads it. After that nothing in the window records that the document now belongs to a particular sheet. The missing mark and the stale file name both follow from that gap.

The file name is the costly part. Exportiere offers Text as the file name and then writes the returned path into Text. For repeated exports of one report that is handy. ZeigeBerichtAn, however, never touches Text, so the path of the first sheet survives the loading of the second, and the save dialog offers it for a document with different content.

Take a window titled Vorschau with two sheets, Rechnung and Stundenliste. The user exports the first report and the Decorator returns C:\Export\Mai.pdf. The user then presses Stundenliste and chooses PDF. Today the dialog suggests C:\Export\Mai.pdf, and accepting it points the second sheet at the first sheet's file. With the new behaviour the title goes back to Vorschau when the second report loads, and the dialog suggests "Stundenliste - Vorschau", starting in C:\Export.

The third weakness is in SetzeGültigeBerichtsarten. Its loop only ever adds buttons to the toolbar, so a second call with the same two sheets leaves four buttons. The invoice creation code calls this method in two places on the preview it holds in a field, one of them with false for the create button. Whether both reach the same window in one run still has to be checked, but a method that says it sets the valid kinds should replace them. After the change, the second call leaves two buttons.

To know which sheet a report belongs to, I could ask the report or widen ZeigeBerichtAn with another parameter. I don't want to rely on IBericht carrying a type that matches the sheet, and a new parameter would touch the interface and every caller. The window already knows which button was pressed, and the report normally arrives while that event is being handled. So I remember the pressed type for the duration of the event, and ZeigeBerichtAn adopts it as the sheet on screen.

The order matters here. I don't mark a button at the moment of the click, because a handler may decide not to load anything, and then the old document is still showing. Only ZeigeBerichtAn moves the mark, after LoadDocument has succeeded. If the handler shows nothing or throws, the remembered press is dropped in a finally block and the previous mark stays, which matches what the viewer displays.

The counterpart is a report that arrives without a press, such as the very first one. The window cannot tell which sheet that is, and guessing the first button would sometimes be wrong. In that case no button is marked and the suggested name is the window title, as it is today. A caller that loads the report only after its handler has returned also gets no mark; I accept that, because a missing mark is better than a false one.

I compare by type and keep no reference to the pressed button. A handler could call SetzeGültigeBerichtsarten before it passes the report, and the pressed button would then already have left the toolbar. With the type stored in each button's Tag, the replacement button receives the mark. Two sheets of the same type would both be marked, but they raise identical event arguments, so the window has no basis for telling them apart anyway.

For the same reason I take the old buttons out of the toolbar without disposing them. One of them may be in the middle of its own Click event, and disposing it there is a needless risk. They carry no image, so leaving them to the garbage collector costs little. The separator is hidden along with them and reappears with the first new button. A null definition now means that no sheet buttons remain, where until now it left earlier ones in place.

Restoring the title needs some care, because callers may set Text themselves. I store the title that stood before the export and the path the export wrote. On the next load I put the old title back only if Text is still that path. If a handler has given the window a new title before passing the report, that title stays. A second export of the same report must not store the path as the title, so I save the title only when Text differs from the last exported path.

I read the exported path back from Text after assigning it instead of keeping the returned string. If the Decorator returned null, the form title would become an empty string, and a comparison with null would never match. Reading it back keeps the comparison sound, and the next load still restores the real title. Loading any report resets this state, including the same report passed again, which is the simplest rule to state.

The suggested name combines the sheet's button text and the window title. The button text comes from a report definition's title or the enum name, so it can contain characters that a file name must not have; I replace each of those with an underscore. Dots go the same way, because the chosen name is passed on without its extension and a title like "1. Mahnung" could otherwise be cut to "1". That one becomes "1_ Mahnung". The sheet comes first so that a dot in the window title cannot cut the sheet name away. Once the loaded report has been exported, Text is the path and is offered unchanged, as today.

The title used to carry the folder as well, since it was a full path. Once it is restored that hint is gone, so I remember the folder of the last successful export and set it as the dialog's initial directory. Before the first export it is null and the dialog picks its own starting place. When the suggestion is a full path, the folder in that path should still decide.

A test should press a sheet button with a handler that passes a second report and check that only that button is checked, then repeat it with a handler that does nothing and check that the mark has not moved. It should call SetzeGültigeBerichtsarten twice and count the buttons, and once more with null. For the title, it should export, load another report and expect the earlier title, and expect a title set by the handler to survive. The print path and the signatures of the public members stay as they are, so existing callers should compile unchanged.

@@ -2,11 +2,14 @@
  * Shows a finished report in a modal preview window, with toolbar buttons that print or export it
  * through the report's Decorator. ZeigeBerichtAn stores the report in mBericht and loads it into
  * the viewer, and the print and export handlers read mBericht when clicked.
- * SetzeGültigeBerichtsarten adds one button per invoice print sheet; pressing it raises
- * BerichtKnopfGedrückt, and the caller can then pass another report to ZeigeBerichtAn.
+ * SetzeGültigeBerichtsarten offers one button per invoice print sheet, replacing those of an
+ * earlier call; pressing one raises BerichtKnopfGedrückt, and the caller can then pass another
+ * report to ZeigeBerichtAn. A report passed while that event runs counts as the pressed sheet:
+ * its button is marked and its title goes into the suggested export file name.
  * DeAktivieren clears mBericht and blocks any later display.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -20,7 +23,8 @@
     /// <summary>
     /// Vorschaufenster eines gelaufenen Berichts (IBerichtVorschau): zeigt die Seiten, druckt und
     /// exportiert über den Decorator des Berichts (PDF, Excel). Bei Rechnungen bietet es einen Knopf je
-    /// Blatt der Rechnungsdruck-Definition (BerichtKnopfGedrückt) und auf Wunsch "Rechnung erstellen".
+    /// Blatt der Rechnungsdruck-Definition (BerichtKnopfGedrückt), markiert das gewählte Blatt und
+    /// zeigt auf Wunsch "Rechnung erstellen".
     /// </summary>
     public class BerichtViewerDialog : BasisDialog, IBerichtVorschau
     {
@@ -31,6 +35,14 @@
         private readonly ToolStripButton mKnopfExcel;
         private readonly ToolStripButton mKnopfRechnungErstellen;
         private readonly ToolStripSeparator mTrennerBlätter;
+        private readonly List<ToolStripButton> mBlattKnöpfe = new List<ToolStripButton>();
+        // Set only while BerichtKnopfGedrückt is being handled.
+        private BerichtTyp.Konstanten? mGedrücktesBlatt;
+        // Null while the report on screen did not come from a sheet button.
+        private BerichtTyp.Konstanten? mAngezeigtesBlatt;
+        private string mTitelVorExport;
+        private string mExportierteDatei;
+        private string mExportOrdner;
         private IBericht mBericht;
         private bool mDeaktiviert;
 
@@ -72,6 +84,7 @@
 
         /// <summary>
         /// Zeigt den gelaufenen Bericht modal über pBesitzer; nach DeAktivieren zeigt das Fenster nichts mehr.
+        /// Während BerichtKnopfGedrückt übergeben, gilt der Bericht als das gewählte Blatt.
         /// </summary>
         public void ZeigeBerichtAn(IWin32Window pBesitzer, IBericht pBericht)
         {
@@ -86,6 +99,19 @@
             mViewer.LoadDocument((SectionReport)pBericht);
             // Excel export depends on the Decorator, so its button follows whether one exists.
             mKnopfExcel.Enabled = pBericht.Decorator != null;
+            // The mark moves only here, so it always matches the document in the viewer.
+            mAngezeigtesBlatt = mGedrücktesBlatt;
+            foreach (ToolStripButton lKnopf in mBlattKnöpfe)
+            {
+                lKnopf.Checked = mAngezeigtesBlatt.Equals(lKnopf.Tag);
+            }
+            // The path of an earlier export does not belong to this report. A title that the
+            // caller has set in the meantime stays.
+            if (Text == mExportierteDatei)
+            {
+                Text = mTitelVorExport;
+            }
+            mExportierteDatei = null;
             // If the window is already showing, for example when a sheet button's handler passes
             // in the next report, only the document is swapped. Calling ShowDialog on a visible
             // form would throw.
@@ -98,11 +124,19 @@
 
         /// <summary>
         /// Bietet je Blatt der Rechnungsdruck-Definition einen Knopf an, der BerichtKnopfGedrückt mit dem
-        /// Berichtstyp des Blatts auslöst, und auf Wunsch den Knopf "Rechnung erstellen".
+        /// Berichtstyp des Blatts auslöst, und auf Wunsch den Knopf "Rechnung erstellen". Die Knöpfe eines
+        /// früheren Aufrufs werden ersetzt; ohne Definition bleibt kein Blattknopf übrig.
         /// </summary>
         public void SetzeGültigeBerichtsarten(RechnungsdruckDefinition pRechnungsdruckDefinition, bool pZeigeErstellenKnopfAn)
         {
             mKnopfRechnungErstellen.Visible = pZeigeErstellenKnopfAn;
+            // The old buttons are not disposed, because one of them may be handling its own click.
+            foreach (ToolStripButton lAlterKnopf in mBlattKnöpfe)
+            {
+                mWerkzeugleiste.Items.Remove(lAlterKnopf);
+            }
+            mBlattKnöpfe.Clear();
+            mTrennerBlätter.Visible = false;
             if (pRechnungsdruckDefinition == null)
             {
                 return;
@@ -114,8 +148,13 @@
                 // Without a report definition, the enum name of the sheet type is used as the
                 // button text.
                 string lText = lBlatt.BerichtsDefinition != null ? lBlatt.BerichtsDefinition.Titel : lTyp.ToString();
-                mWerkzeugleiste.Items.Add(new ToolStripButton(lText, null, (s, e) =>
-                    BerichtKnopfGedrückt?.Invoke(this, new BerichtKnopfGedrücktEventArgs { BerichtTyp = lTyp })));
+                ToolStripButton lKnopf = new ToolStripButton(lText, null, (s, e) => DrückeBlattKnopf(lTyp))
+                {
+                    Tag = lTyp,
+                    Checked = mAngezeigtesBlatt == lTyp
+                };
+                mBlattKnöpfe.Add(lKnopf);
+                mWerkzeugleiste.Items.Add(lKnopf);
                 mTrennerBlätter.Visible = true;
             }
         }
@@ -129,6 +168,32 @@
             mBericht = null;
         }
 
+        private void DrückeBlattKnopf(BerichtTyp.Konstanten pTyp)
+        {
+            mGedrücktesBlatt = pTyp;
+            try
+            {
+                BerichtKnopfGedrückt?.Invoke(this, new BerichtKnopfGedrücktEventArgs { BerichtTyp = pTyp });
+            }
+            finally
+            {
+                mGedrücktesBlatt = null;
+            }
+        }
+
+        private string SchlageDateinamenVor()
+        {
+            ToolStripButton lKnopf = mBlattKnöpfe.Find(k => k.Checked);
+            if (Text == mExportierteDatei || lKnopf == null || string.IsNullOrEmpty(lKnopf.Text))
+            {
+                return Text;
+            }
+            // Dots are replaced too, since the export drops everything after the last one as the
+            // extension. The sheet comes first so that a dot in the title cannot cut it off.
+            string lBlatt = string.Join("_", lKnopf.Text.Split(Path.GetInvalidFileNameChars())).Replace('.', '_');
+            return lBlatt + " - " + Text;
+        }
+
         private void Drucke()
         {
             // Does nothing while there is no report or it has no Decorator.
@@ -141,9 +206,10 @@
             {
                 return;
             }
-            // The window title is offered as the file name. After a successful export the title
-            // becomes the returned path, so the next export suggests that path.
-            using (SaveFileDialog lDialog = new SaveFileDialog { Filter = pFilter, FileName = Text })
+            // The window title is offered as the file name, preceded by the marked sheet. After a
+            // successful export the title becomes the returned path, so the next export suggests
+            // that path until another report is loaded.
+            using (SaveFileDialog lDialog = new SaveFileDialog { Filter = pFilter, FileName = SchlageDateinamenVor(), InitialDirectory = mExportOrdner })
             {
                 if (lDialog.ShowDialog(this) != DialogResult.OK)
                 {
@@ -152,7 +218,14 @@
                 // The chosen path is split into folder and base name, and the Decorator builds the
                 // file from these and the format.
                 string lDatei = mBericht.Decorator.Exportiere(Path.GetDirectoryName(lDialog.FileName), Path.GetFileNameWithoutExtension(lDialog.FileName), pFormat);
+                // A repeated export must not take the earlier path for the title.
+                if (Text != mExportierteDatei)
+                {
+                    mTitelVorExport = Text;
+                }
                 Text = lDatei;
+                mExportierteDatei = Text;
+                mExportOrdner = Path.GetDirectoryName(lDialog.FileName);
             }
         }
     }
